On the payment method page, the rule that the payment buttons are switched off before a payment begins is written out separately in all five click handlers, and only the on-file card handler explains why. The handlers differ in nothing but the view-model action they call, so a payment type added later could easily miss the rule and let a second tap start another payment. Please have the rule stated once for every payment button. Each button must do exactly what it does today, in the same order, and the comments should stay accurate.

There are five click handlers here, for card on file, suspend, charge, cash and keyed card, and all of them have the same shape. Each sets ViewModel.EnablePaymentBtn to false and then calls one method on the view model. The only thing that varies is that last call. None of them uses sender or the event arguments, so the signature each handler carries is pure ceremony.

The weakness is less the line count than where the rule lives. Disabling before starting is what stops a second tap from launching another payment while the first one runs, and the order of the two statements matters for that. Today that reason is written above the on-file handler only, and the other four repeat the statements without saying why. Someone adding a sixth payment type by copying the cash handler gets no hint that the first line is essential, and nothing fails to compile if it is left out or put second.

I want one private method, StartPayment, that takes an Action, sets the flag to false and then invokes the action. The existing comment moves with it, so the explanation sits beside the only statement it describes. Each Clicked subscription becomes a short lambda that passes the matching view-model call to StartPayment. The wiring then reads as a table of button against action, and the five named handlers have no further purpose. They have no access modifier, so they are private to the class and no other class can refer to them by name.

I considered keeping the named handlers and having each one call the shared method. That would centralise the rule, but it would leave five near-empty methods between the wiring and the behaviour. Setting the flag inside each view-model method is another route, but it would spread the same repetition into another class and change what those methods do for anyone else who calls them. I also prefer to pass () => ViewModel.CashPayment() and not the bare method group. The lambda converts to Action whatever the method returns, whereas a method group would only fit a void method, and I would have to check the return types first. It also reads ViewModel at the moment of the tap, just as the handlers do now.

Taking a tap on Cash as an example, the present lines run CashBtn_Clicked, which sets EnablePaymentBtn to false and then calls CashPayment. With the new lines, the lambda calls StartPayment, which sets EnablePaymentBtn to false and then runs the action, which calls CashPayment. A tap on Suspend goes the same way and ends in SuspendPayment. The sequence seen by the view model is identical in both cases: one assignment, then one call.

The failure path is unchanged too. If a view-model call throws, the flag has already been set to false and the exception leaves through the click event, before and after. I am not adding a try block or a reset of the flag, because that would be a change in behaviour and the comment beside the bindings already records that nothing on this page sets it back to true. One real difference is that a lambda cannot be unsubscribed by name. The wiring happens once per button as the controls are built, so I do not expect that to matter.

Two comments need attention. The one above the IsEnabled bindings says that one click handler disables all the buttons together, and there will be no such handlers, so it should point to StartPayment. The summary at the top says each payment button sets the flag itself, and it should say that the buttons go through the shared method. The bindings themselves stay as they are.

A test worth having would tap each of the five buttons and pin down two things: that EnablePaymentBtn is already false when the view-model method is entered, and that exactly the matching method is called. That second check guards against the likeliest slip here, a button paired with the wrong action. The existing sales test that looks for PointOfSaleTenderView in the result of app.Show() depends on the class name, which does not change.

@@ -4,8 +4,8 @@
  * SetupBindings and InitlizeView use the controls that CreateControls assigns, so they depend on
  * it having run first. Each time the page appears, OnAppearing copies the totals, the deposit flag
  * and the customer from the shared Services.PointOfSale into the view model, and the bindings show
- * those values. Each payment button sets EnablePaymentBtn to false, which disables all five bound
- * buttons, before it starts its view-model action.
+ * those values. Each payment button goes through StartPayment, which sets EnablePaymentBtn to
+ * false, so that all five bound buttons are disabled before the view-model action starts.
  */
 using System;
 using ZendaDex.Core.Controls;
@@ -45,8 +45,8 @@
             customerLbl.SetBinding(VisualElement.IsVisibleProperty, "ShowCustomer");
             customerName.SetBinding(VisualElement.IsVisibleProperty, "ShowCustomer");
             creditCardOnFileBtn.SetBinding(VisualElement.IsVisibleProperty, "ShowCustomer");
-            // All five placed payment buttons share EnablePaymentBtn, so one click handler
-            // disables them all together; nothing on this page sets the flag back to true.
+            // All five placed payment buttons share EnablePaymentBtn, so StartPayment disables
+            // them all together; nothing on this page sets the flag back to true.
             creditCardBtn.SetBinding(VisualElement.IsEnabledProperty, "EnablePaymentBtn");
             creditCardOnFileBtn.SetBinding(VisualElement.IsEnabledProperty, "EnablePaymentBtn");
             cashBtn.SetBinding(VisualElement.IsEnabledProperty, "EnablePaymentBtn");
@@ -177,43 +177,22 @@
             paymentTypesGrid.Children.Add(chargeBtn, 0, 4);
             paymentTypesGrid.Children.Add(suspendBtn, 0, 5);
 
-            creditCardOnFileBtn.Clicked += CreditCardOnFileBtn_Clicked;
-            creditCardBtn.Clicked += CreditCardBtn_Clicked;
-            cashBtn.Clicked += CashBtn_Clicked;
-            chargeBtn.Clicked += ChargeBtn_Clicked;
-            suspendBtn.Clicked += SuspendBtn_Clicked;
-        }
-
-        void CreditCardOnFileBtn_Clicked(Object sender, EventArgs e)
+            creditCardOnFileBtn.Clicked += (sender, e) => StartPayment(() => ViewModel.CreditCardOnFile());
+            creditCardBtn.Clicked += (sender, e) => StartPayment(() => ViewModel.CardPayment());
+            cashBtn.Clicked += (sender, e) => StartPayment(() => ViewModel.CashPayment());
+            chargeBtn.Clicked += (sender, e) => StartPayment(() => ViewModel.ChargePayment());
+            suspendBtn.Clicked += (sender, e) => StartPayment(() => ViewModel.SuspendPayment());
+        }
+
+        /// <summary>
+        /// Disables the payment buttons, then runs the view-model action of the tapped button.
+        /// </summary>
+        void StartPayment(Action paymentAction)
         {
             // Buttons are disabled before the payment starts, so a second tap cannot start another
             // payment while this one runs.
             ViewModel.EnablePaymentBtn = false;
-            ViewModel.CreditCardOnFile();
-        }
-
-        void SuspendBtn_Clicked(Object sender, EventArgs e)
-        {
-            ViewModel.EnablePaymentBtn = false;
-            ViewModel.SuspendPayment();
-        }
-
-        void ChargeBtn_Clicked(Object sender, EventArgs e)
-        {
-            ViewModel.EnablePaymentBtn = false;
-            ViewModel.ChargePayment();
-        }
-
-        void CashBtn_Clicked(Object sender, EventArgs e)
-        {
-            ViewModel.EnablePaymentBtn = false;
-            ViewModel.CashPayment();
-        }
-
-        void CreditCardBtn_Clicked(Object sender, EventArgs e)
-        {
-            ViewModel.EnablePaymentBtn = false;
-            ViewModel.CardPayment();
+            paymentAction();
         }
 
         public override void InitlizeView()
